Two of the stores' messages, the one for an unsupported storage schema version and the one for an unsupported save type, come out of the resources class as raw templates with numbered placeholders. Each place that throws must fill them in itself and get the order and culture right, guided only by a comment. Let the class also hand out these two messages complete, given their values. The existing texts and members must keep working unchanged.

UnsupportedStorageSchemaVersion and saveTypeNotSupported return whatever the resource manager finds under their names, and their comments say that the text still has holes: {0} for the type and {1} for the version in the first, {0} for the schema in the second. Nothing in the signatures says so. Both are plain string properties, so a caller who passes one straight to an exception compiles cleanly and shows the user literal braces.

The table set does this properly today: it throws a NotSupportedException whose text comes from string.Format with CultureInfo.CurrentCulture, saveTypeNotSupported and the save type. That is correct, but the knowledge of how many values the template takes, and under which culture they are written, sits with the thrower. The schema version message is the riskier one, because it takes two values and swapping them is an easy slip that no compiler catches.

I want the class that owns the templates to own filling them as well. For each of the two I add a method beside its property, with one named parameter per placeholder. The alternative is to turn the properties themselves into methods, but the table set reads saveTypeNotSupported as a string, so that would break it. A general helper taking a template and a list of values would leave the count and order to the caller, which is the very thing I want to remove. The other messages have no placeholders mentioned in the comments near here, so I leave them alone.

Suppose, purely as an illustration, that the version template reads "{0} cannot write version {1}". Today the property gives exactly that text, braces included, and a caller who formats it with 3 first and "Table" second gets "3 cannot write version Table". With the new method, "Table" as type and 3 as version give "Table cannot write version 3". For the save type, a template "Schema {0} is not supported" and the value "V2" give "Schema V2 is not supported", the same as the table set's own formatting yields for those inputs.

I take the parameters as object, since I don't want to tie this class to the enum or number types of the stores, and string.Format accepts any value anyway. The culture is CultureInfo.CurrentCulture, matching the table set, so moving that call over later should leave its message as it is. A null value is written as an empty string. A template missing from the resources still makes string.Format throw ArgumentNullException, just as formatting the property does now; I don't mask that here. The globalization import needs the same global:: prefix as the existing one, to stay consistent, and the class summary should mention the completed messages.

A test should pin that each method equals string.Format over its property with the values in the documented order, using two distinct values for the version message so that a swap fails. It should also check that the properties still return the unfilled templates.

@@ -1,10 +1,12 @@
 namespace Lanvemex.Vision
 {
+    using global::System.Globalization;
     using global::System.Resources;
 
     /// <summary>
     /// The names of the local knitting element folders (the translation keys the path finder hands
-    /// to the folder lists) and the stores' messages, read from Resources.resx.
+    /// to the folder lists) and the stores' messages, read from Resources.resx. A message that
+    /// carries values comes both as its template and, from its Format method, filled in.
     /// </summary>
     internal static class Resources
     {
@@ -26,6 +28,17 @@
         internal static string UnsupportedStorageSchemaVersion => ResourceManager.GetString("UnsupportedStorageSchemaVersion");
 
         /// <summary>
+        /// The filled in message of a store asked for a schema version it doesn't write.
+        /// </summary>
+        /// <param name="type">The type the store was asked to write.</param>
+        /// <param name="version">The schema version it was asked for.</param>
+        /// <returns>The message, its values written in the current culture.</returns>
+        internal static string FormatUnsupportedStorageSchemaVersion(object type, object version)
+        {
+            return string.Format(CultureInfo.CurrentCulture, UnsupportedStorageSchemaVersion, type, version);
+        }
+
+        /// <summary>
         /// The message of the table set asked for a table kind it has no table for.
         /// </summary>
         internal static string presenterKindNotImplemented => ResourceManager.GetString("presenterKindNotImplemented");
@@ -34,6 +47,16 @@
         /// The message of the table set asked to save in a storage schema it doesn't write ({0} the schema).
         /// </summary>
         internal static string saveTypeNotSupported => ResourceManager.GetString("saveTypeNotSupported");
+
+        /// <summary>
+        /// The filled in message of the table set asked to save in a storage schema it doesn't write.
+        /// </summary>
+        /// <param name="saveType">The storage schema it was asked for.</param>
+        /// <returns>The message, its value written in the current culture.</returns>
+        internal static string FormatSaveTypeNotSupported(object saveType)
+        {
+            return string.Format(CultureInfo.CurrentCulture, saveTypeNotSupported, saveType);
+        }
 
         /// <summary>
         /// The message of a pattern element asked to save itself to a file while a presenter holds it.
